Deleting the app state leaves behind the in-memory record of whose cards were last loaded, so the same user signing back in is not seen as a first step. Let callers ask for that record to be dropped too; existing calls must behave as today.

Delete clears the shared instance and removes the stored row, but iCardsLoadedForUserID is static and nothing in Delete touches it. IsAppFirstStep only compares that field with 0, so once cards have been loaded for somebody it stays false until cards are loaded while ActiveUserID is 0 or the process ends. The user manager asks IsAppFirstStep or IsJustSetNewActiveAccount before it moves to LOADING_CARD. The second check presumably compares the remembered user with the active one, so a sign-out followed by a sign-in as the same user probably satisfies neither.

Take cards loaded for user 5, then Delete(), then user 5 active again. Today the field is still 5 and IsAppFirstStep gives false. With Delete(true) the field becomes 0 and IsAppFirstStep gives true until cards are loaded again. With plain Delete() the field remains 5 and the answer is false, exactly as now.

Resetting the field on every Delete would be simpler, but the database migrator reads the state, deletes it and sets it back. There the user has not left, and forgetting the loaded cards would make a migration look like a fresh start. So I make it an optional parameter that defaults to false, and give DeleteAsync the same one so that both routes offer the choice. Calls written as Delete() still compile; only code passing the method itself as a parameterless delegate would need a lambda, which should be checked. I leave the busy state alone, because sign-out handling reads it and may still need it after the deletion.

The reset happens beside the clearing of the instance, before the store is touched. If the store call throws, the worst outcome should be one extra card load. The header comment and the summary on IsAppFirstStep both become too absolute, so they need rewording. A test should load cards for user 5 and pin IsAppFirstStep as false after Delete(), and as true after Delete(true) and after an awaited DeleteAsync(true).

@@ -2,7 +2,8 @@
  * Keeps one app-wide state record under the fixed key 9999, loaded lazily into a shared instance
  * that each Set replaces with what the store returns. It stores the active user's ID and caches
  * the loaded User object until that ID changes. The busy state and the user whose cards were last
- * loaded live in static fields, so they outlive Delete and Set.
+ * loaded live in static fields, so they outlive Set and a plain Delete; Delete forgets that user
+ * only when asked to.
  */
 namespace com.cyrodor.Access.BL.Models {
     using System;
@@ -41,14 +42,22 @@
             iUser = user;
             return state;
         }
-        public static void Delete() {
+        /// <summary>
+        /// Removes the stored state. With forgetLoadedCards, the user whose cards were last loaded
+        /// is forgotten too, so that signing in again counts as a first step even for the same
+        /// user. The busy state is kept either way.
+        /// </summary>
+        public static void Delete(bool forgetLoadedCards = false) {
             // Clearing the instance first makes the next Get rebuild it; if the store then has no
             // row, that gives a fresh state whose ActiveUserID is 0.
             AppStateInstance = null;
+            if (forgetLoadedCards) {
+                iCardsLoadedForUserID = 0;
+            }
             AppStateStores.Delete(PK_UNIQUE);
         }
-        public static Task DeleteAsync() {
-            return Task.Run(delegate { Delete();});
+        public static Task DeleteAsync(bool forgetLoadedCards = false) {
+            return Task.Run(delegate { Delete(forgetLoadedCards);});
         }
         public static AppState Get() {
             // Double-checked locking: the outer test skips the lock once loaded, and the inner one
@@ -107,7 +116,8 @@
             return iState == STATE_ENUM.SIGNING_OUT;
         }
         /// <summary>
-        /// True until the cards were loaded once since the app started.
+        /// True until the cards were loaded once since the app started, or since Delete was last
+        /// asked to forget them.
         /// </summary>
         public bool IsAppFirstStep() {
             return iCardsLoadedForUserID == 0;
